Pasting a block copied from a spreadsheet fills only one column of the grid. When the clipboard offers CSV data, `Zantie` takes the first tab-separated field of each line and silently drops the rest, so a table of several columns has to be pasted column by column.

A pasted block should fill the current column and the visible columns to its right, in displayed order, with undo recording for every written cell. Read-only or unbound columns there use up their field without being written, and a failure in one of them costs only that cell. The current column and plain-text pastes keep behaving as today.

The paste loop for CSV data already has everything it needs for a block. It splits each line on the tab character into `row`, and then it assigns `row[0]` to `obj` and never looks at the other elements. Everything after that, the conversion, the read of the old value and the write, concerns that single field and the single `property` found for the current column. The other fields are lost without any sign to the user.

Take the clipboard text "1\t2\r\n3\t4\r\n" with the current cell in an Int32 column and another editable Int32 column to its right. The lines split into "1\t2", "3\t4" and a trailing empty string, and the last piece is left out by `rowlenght`. Today the first item gets 1, the second gets 3, and the 2 and 4 vanish. I want the first item to get 1 and 2 and the second to get 3 and 4.

The first question is which columns a block covers. The user sees columns in display order, which may differ from the order of the `Columns` collection once columns are dragged, so I go by `DisplayIndex` and start from the current column. Collapsed or hidden columns are left out entirely: a value landing in a column nobody can see would be worse than the present loss. They therefore take up no field either.

Read-only columns are different, because they are visible. If they were left out of the count as hidden ones are, every field after them would slide one place to the right of where the user expects it. So such a column keeps its place in the list but has a null property, and the loop passes over its field. The same goes for a column without a `Binding`, such as a template column with no clipboard binding, and for a path that does not name a property of the item type.

The current column needs separate care. At present it is written without any look at `IsReadOnly` here, and a missing property ends the paste before the first row. I keep both: its property is looked up as it is now, the early return stays, and only the columns further right go through the new `Lieshuxing` check. A caller that pastes a single column then gets the same result as before.

The lookup stays outside the row loop. The present code finds the property once on the current cell's item type and uses it for all rows, and I do the same with two parallel lists, `lies` and `shuxings`. Looking the properties up again per item would only pay off for grids with mixed item types, which the existing code does not cater for, and it would repeat reflection work for each cell.

The conversion of one field moves into a private method, `Xieru`, together with the write. It picks between the combo box lookup, the converter and `Tosuzi` based on the column it receives, because each column of a block can need a different path. Putting the column loop around the existing body in place would also work, but it would push the combo box search to six or seven levels of nesting, and the per-cell step reads more clearly under its own name.

An alternative would be to call the existing single-column logic once per column, walking down all rows for the first field, then for the second. That gives the same values, but the undo records would come column by column, and the stop at the placeholder row would have to be checked again for every column. Going row by row keeps the order in which items are touched today and simply adds the neighbouring cells of each item.

Errors deserve more thought than the loop itself. `SetValue` and `huanyuan.Zi` sit inside a `try` that swallows everything, while the conversion and the read of the old value stand outside it, so an exception from `ConvertBack` leaves `Zantie` now. If that rule applied to every column, a two-column block that pastes its first column happily today could start to fail because the neighbour has a converter that only works one way, or a combo box whose entries are not `Xuanxiangbianma`. That would be a step back.

So the column loop wraps the call in its own `try`, rethrows when `j` is 0 and otherwise goes on to the next field. A bare `throw` keeps the original stack trace. The current column then reports trouble exactly as it does today, and a neighbour that the user did not pick explicitly can cost at most its own cell. I prefer this to making the combo box search tolerant of nulls, since that would change what the current column does with such a list.

Lines of uneven length fall out of the loop condition. A line with fewer fields than the others leaves the remaining cells of its row untouched, and fields beyond the last visible column are dropped. With "5\tx\t7" on an Int32 column followed by a read-only column and a Double column, today only 5 is written. With the new loop 5 goes to the first, "x" is used up by the read-only column, and 7 is converted to a double and written to the third.

Empty fields inside a block are more common than in a single column. For "8\t\t9" with an Int32 column in the middle, `Tosuzi` gives null for the empty text and `Xieru` returns before reading or writing anything, so that cell keeps its value while 9 still reaches the third column. An unmatched combo box entry still keeps its text, as now, so an empty field in a combo box column over a String property writes an empty string. I keep that, because it is the rule the current column already follows.

Undo follows naturally, since each successful write hands the item, the property name, the new value and the old one to `huanyuan.Zi`, once per cell. I assume the receiver can take several records for one item with different property names, which is probably so given that the name is an argument, but it should be checked against its code. The branch for plain text stays as it is: it treats the whole line as one value, and changing that would break pastes of text that happens to contain tabs. The comments that speak of a single column or of "1" and "3" going to two items have to be put right.

A test should pin the two-by-two example, with the columns reordered so that display order and collection order differ, and check that the undo object receives four records from left to right and top to bottom. Further cases should cover a hidden column in the middle, which takes no field, a read-only one, which does, and a short second line. Two more matter for compatibility: a throwing converter on the neighbour leaves the other cells written, and the same converter on the current column still lets its exception out.

@@ -2,14 +2,17 @@
  * Extends the WPF DataGrid with paste, column fill and selection clearing, writing values into the
  * bound row items through reflection. Each operation reads the path of a column's
  * ClipboardContentBinding, looks up the CLR property of that name on the row item's type, and sets
- * it row by row. The methods that take a Huanyuan pass each written value to its Zi method,
+ * it row by row; a paste of CSV data can fill a block of several columns. The methods that take a
+ * Huanyuan pass each written value to its Zi method,
  * together with the item, the property name and the old value. The static routed commands live
  * here for menus and key bindings, and CanZantie and CanLiexiangdeng tell whether paste or column
  * fill can run.
  */
 using Lys;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -81,9 +84,10 @@
    
 
         /// <summary>
-        /// Pastes clipboard lines down the current column, one line per row, starting at the
-        /// current item. The CSV branch runs when CSV data is present and uses only the first
-        /// tab-separated field of each line; otherwise each whole line is the value. In both
+        /// Pastes clipboard lines downwards, one line per row, starting at the current item. The
+        /// CSV branch runs when CSV data is present and spreads the tab-separated fields of each
+        /// line over the current column and the visible columns to its right; otherwise each
+        /// whole line is the value for the current column. In both
         /// branches the text comes from Clipboard.GetText, Windows line ends become '\r' before the
         /// split, and the loop stops at the end of the items, the end of the lines or the new-item
         /// placeholder row.
@@ -107,65 +111,47 @@
                 var indif = items.IndexOf(this.CurrentItem);
                 var item = cell.Item;
                 var type = item.GetType();
-                // The property is looked up once on the current cell's item type and then used for
-                // every pasted row.
+                // The properties are looked up once on the current cell's item type and then used
+                // for every pasted row. Without one for the current column nothing is pasted.
                 var property = type.GetProperty(columnbind.Path.Path);
                 if (property == null) { return; }
+                // The current column comes first, then the visible columns to its right in the
+                // order they are shown. A null property marks a column whose field is passed over.
+                var lies = new List<DataGridColumn> { clipboarUiElement };
+                var shuxings = new List<PropertyInfo> { property };
+                foreach (var lie in Columns.Where(l => l.DisplayIndex > clipboarUiElement.DisplayIndex
+                    && l.Visibility == Visibility.Visible).OrderBy(l => l.DisplayIndex))
+                {
+                    lies.Add(lie);
+                    shuxings.Add(Lieshuxing(lie, type));
+                }
                 // The last split piece is never pasted here, which drops the empty string left by
-                // a trailing line break; for the example above, "1" and "3" go to two items.
+                // a trailing line break; for the example above, "1" and "2" go to the first item
+                // and "3" and "4" to the next.
                 var rowlenght = rows.Length - 1;
                 for (int i = 0; indif + i < items.Count; i++)
                 {
                     if (i >= rowlenght) { return; }
-                    object obj = rows[i];
-                    string[] row = ((string)obj).Split('\t');
+                    string[] row = rows[i].Split('\t');
                     item = items[indif + i];
                     if (item.ToString() == weibangdinghangzi) { return; }
-                    obj = row[0];
-                    // One conversion path is chosen. A combo box column maps the pasted display
-                    // text to the Bianma of the first Xuanxiangbianma whose Xiang equals it, and
-                    // keeps the text when none matches. A binding with a converter uses
-                    // ConvertBack. Anything else goes through Tosuzi.
-                    if (clipboarUiElement is DataGridComboBoxColumn)
-                    {
-                        DataGridComboBoxColumn column = (DataGridComboBoxColumn)clipboarUiElement;
-                        var items1 = column.ItemsSource;
-                        foreach (var item1 in items1)
+       
+                    // Field j belongs to column j of the list. A short line leaves the remaining
+                    // cells alone, and fields beyond the last column are dropped.
+                    for (int j = 0; j < row.Length && j < lies.Count; j++)
+                    {
+                        if (shuxings[j] == null) { continue; }
+                        try
                         {
-                            Xuanxiangbianma xiang = item1 as Xuanxiangbianma;
-                            if (xiang.Xiang == (string)obj)
-                            {
-                                obj = xiang.Bianma;
-                                break;
-                            }
+                            Xieru(item, lies[j], shuxings[j], row[j], huanyuan);
                         }
-                    }
-                    else if (columnbind.Converter != null)
-                    {
-
-                        obj = columnbind.Converter.ConvertBack(obj, typeof(object), columnbind.ConverterParameter, columnbind.ConverterCulture);
-                    }
-                    else
-                    {
-
-
-                        obj = Tosuzi(property.PropertyType.Name, obj);
-
-                        // A null from Tosuzi skips only this row, and the next line still goes to
-                        // the next item.
-                        if (obj == null) { continue; }
-                    }
-       
-                    // The old value is read before the write so that it can be handed to
-                    // huanyuan.Zi along with the new one.
-                    var wvs = property.GetValue(item, null);
-                    // Any exception from SetValue or Zi is swallowed, and the loop moves on to the
-                    // next row.
-                    try {
-                        property.SetValue(item, obj, null);
-                        huanyuan.Zi(item, property.Name, obj, wvs);
-                    }
-                    catch { }
+                        catch
+                        {
+                            // Only the current column may end the paste with an exception; a
+                            // column further right just loses this cell.
+                            if (j == 0) { throw; }
+                        }
+                    }
                 }
             }
             else if (data.GetDataPresent(DataFormats.Text))
@@ -233,6 +219,57 @@
             }
         }
         /// <summary>
+        /// Gives the property that a column right of the current one writes to, or null when the
+        /// column is read-only or its binding names no property of the item type.
+        /// </summary>
+        private PropertyInfo Lieshuxing(DataGridColumn lie, Type type)
+        {
+            if (lie.IsReadOnly) { return null; }
+            Binding bind = lie.ClipboardContentBinding as Binding;
+            if (bind == null || bind.Path == null) { return null; }
+            return type.GetProperty(bind.Path.Path);
+        }
+        /// <summary>
+        /// Converts one pasted field for its column and writes it to the item. A combo box column
+        /// maps the display text to the Bianma of the first Xuanxiangbianma whose Xiang equals it,
+        /// and keeps the text when none matches. A binding with a converter uses ConvertBack.
+        /// Anything else goes through Tosuzi, where null means that the cell is left alone.
+        /// </summary>
+        private void Xieru(object item, DataGridColumn lie, PropertyInfo property, object obj, Huanyuan huanyuan)
+        {
+            Binding columnbind = (Binding)lie.ClipboardContentBinding;
+            if (lie is DataGridComboBoxColumn)
+            {
+                foreach (var item1 in ((DataGridComboBoxColumn)lie).ItemsSource)
+                {
+                    Xuanxiangbianma xiang = item1 as Xuanxiangbianma;
+                    if (xiang.Xiang == (string)obj)
+                    {
+                        obj = xiang.Bianma;
+                        break;
+                    }
+                }
+            }
+            else if (columnbind.Converter != null)
+            {
+                obj = columnbind.Converter.ConvertBack(obj, typeof(object), columnbind.ConverterParameter, columnbind.ConverterCulture);
+            }
+            else
+            {
+                obj = Tosuzi(property.PropertyType.Name, obj);
+                if (obj == null) { return; }
+            }
+            // The old value is read before the write so that it can be handed to huanyuan.Zi along
+            // with the new one. Any exception from SetValue or Zi is swallowed.
+            var wvs = property.GetValue(item, null);
+            try
+            {
+                property.SetValue(item, obj, null);
+                huanyuan.Zi(item, property.Name, obj, wvs);
+            }
+            catch { }
+        }
+        /// <summary>
         /// The lookup matches on the type's short name, so nullable or other numeric types return
         /// null and are not pasted. Text goes into a String property as it is, except an empty
         /// line, which is skipped as a number that fails conversion is.
